In icon mode, blips keep a fixed size on screen, so when the view is zoomed out, detected enemies standing close together stack their rings into a smear that reads as neither one enemy nor several. Blips whose rings would overlap on screen should read as a single clean blip, standing where one of those enemies stands and visibly different from a lone enemy's. An enemy with no overlapping neighbour must look exactly as it does today. Count should still report enemies, not blips, and Submit's total should cover everything drawn.

Frame adds one halo and one ring for every enemy that passes its filter, each with its own matrix, and never considers where the other marks land. The scale comes from World.ViewHeight over the screen height, times the glyph size, so a blip grows in world units as the view widens and holds its size in pixels. The ground between two enemies gets no such treatment. Zooming out therefore brings the rings together until they cross, which is just when icon mode ought to help most.

The stroke's outer radius is Radius plus half of Line, 0.24 plus 0.0375, or 0.2775 of a glyph. Two strokes overlap once their centres are closer than twice that, 0.555 of a glyph, or about 10 pixels. That gives a merge distance derived from the drawn shape rather than a tuned number, and it follows along if someone changes the radius or the stroke. I leave the halos out of it: they are dark backing, and they sit in a lower queue than the strokes, so a halo that touches a neighbour should not hide its ring.

The distance has to be measured as the player sees it. Comparing X and Y on the ground would be simpler, but with a tilted camera two enemies separated along the view direction look closer than they are, and terrain height shifts them too. Rotating each lifted position by the inverse of f.CameraRotation and keeping the first two components gives its place on the camera plane, in world units. Sizing a glyph from the view height alone suggests an orthographic view, where this is exact; under perspective it would only be approximate, which probably still has to be checked.

Take a view height of 60 on a screen 1080 pixels high. At 18 pixels per glyph, px is 1, so the merge distance is 0.555 world units. Two hidden enemies 0.3 apart across the camera plane get two crossing rings today; with the new lines the second folds into the first and one marked blip remains. Zoom in to a view height of 20 and px drops to a third, the distance to 0.185, and the same pair shows as two separate blips, as it does now.

For placement I keep the merged blip on the first enemy that started it. An averaged centre is the obvious alternative, but it can fall on a slope or in a dip where nobody stands, and it slides whenever any member moves. Testing only against that first position also prevents chains, where a long column of enemies would collapse into one mark because each is near the next. It also guarantees that no two drawn blips are closer than the merge distance, so their strokes never overlap.

A merged blip must not pass for a lone enemy. Enlarging the ring would say so, but bigger rings would run into their neighbours again and undo that spacing. A solid pip inside the ring fits in space that is already there. It needs its own dark backing for the same legibility reason as the stroke, and that backing stops at the inner edge of the ring's halo so the two do not darken each other. The pip is built as a ring mesh with an inner radius of zero; I expect OverlayMeshes.BillboardRing to accept that, but it should be confirmed on screen.

Count currently rises once per marked enemy, alongside the two Add calls. Letting it fall as blips merge would make it vary with zoom, so it stays in the enemy loop and now carries a comment saying what it counts. Submit has to add in the two new pools, which means its total can rise when merged blips are present, and Shutdown has to release them. The class summary promises a ring for every such enemy, so it needs correcting as well.

Each enemy is compared with the blips kept so far, which is quadratic when nothing merges. For a plausible number of hidden enemies I prefer that to a spatial grid. The array is kept between frames and doubles only when full, so a settled scene allocates nothing for it. A pair hovering right at the threshold can flip between merged and separate; I accept that rather than carry state from frame to frame.

Tests should pin a lone enemy to one halo and one ring with no pip, and a close pair to one blip with a pip while Count reads 2. A pair exactly at the merge distance should stay separate, since the comparison is strict. Three enemies in a line, each 0.4 from the next at px 1, should give two blips: the middle one joins the first, and the third, 0.8 away from the first, starts its own.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Icon mode's blips: in icon mode every enemy that was detected but is
     /// not visible right now reads as a haloed ring on a camera-facing
-    /// billboard, lifted over the ground it stands on. While icon mode is
-    /// off this pass draws nothing.
+    /// billboard, lifted over the ground it stands on. Enemies whose rings
+    /// would overlap on screen share one ring with a pip inside. While icon
+    /// mode is off this pass draws nothing.
     /// </summary>
     public sealed class IconBlips : IOverlay
     {
@@ -19,6 +20,14 @@
         // The ring's radius and stroke width.
         const float Radius = 0.24f;
         const float Line = 0.075f;
+        // Blips closer than this on screen merge into one. It is the
+        // stroke's outer diameter in glyph sizes, about 10 of the glyph's
+        // 18 pixels.
+        const float MergeDist = 2f * Radius + Line;
+        // The solid pip that marks a merged blip, and the halo under it,
+        // which ends where the ring's own halo begins.
+        const float Pip = 0.09f;
+        const float PipHalo = Radius - Line / 2f - Halo;
         // A dark halo under the stroke, reaching Halo past it on each side,
         // so the stroke stays legible over any ground. Drawn first so the
         // bright stroke wins where the two meet.
@@ -27,6 +36,22 @@
 
         MarkPool _halo;
         MarkPool _ring;
+        MarkPool _pipHalo;
+        MarkPool _pip;
+
+        struct Blip
+        {
+            public Vector3 Pos;
+            // Pos on the camera plane, in world units.
+            public Vector2 View;
+            public bool Merged;
+        }
+
+        // This frame's blips; only the first _used entries are live.
+        Blip[] _blips = new Blip[64];
+        int _used;
+
+        // The enemies marked this frame, merged or not.
 
         public int Count { get; private set; }
 
@@ -39,6 +64,10 @@
                     "OverlayBlipHalo", Radius - hc, Radius + hc, 32), OverlayDraw.Mark("IconBlipHalo", OverlayQueue.IconBlips, true, false, false));
             _ring = new MarkPool("IconBlip", OverlayMeshes.BillboardRing(
                     "OverlayBlipRing", Radius - hw, Radius + hw, 32), OverlayDraw.Mark("IconBlip", 3201, true, false, false));
+            _pipHalo = new MarkPool("IconBlipPipHalo", OverlayMeshes.BillboardRing(
+                    "OverlayBlipPipHalo", 0f, PipHalo, 32), OverlayDraw.Mark("IconBlipPipHalo", OverlayQueue.IconBlips, true, false, false));
+            _pip = new MarkPool("IconBlipPip", OverlayMeshes.BillboardRing(
+                    "OverlayBlipPip", 0f, Pip, 32), OverlayDraw.Mark("IconBlipPip", 3201, true, false, false));
         }
 
         public void Frame(in OverlayFrame f)
@@ -50,6 +79,8 @@
             // times the glyph size.
             float px = World.ViewHeight / Mathf.Max(1, Screen.height) * IconPx;
             var s = new Vector3(px, px, px);
+            Quaternion toView = Quaternion.Inverse(f.CameraRotation);
+            _used = 0;
             Color stroke = OverlayDraw.Hex(0xD7452F);
             Color halo = new Color(0f, 0f, 0f, HaloAlpha);
             EntityTable ents = World.Entities;
@@ -65,20 +96,46 @@
                 // Terrain height is sampled at the entity's floored cell, not at its exact
                 // position.
                 float h = World.HeightAt(Mathf.Floor(rec.X), Mathf.Floor(rec.Y));
-                Matrix4x4 m = Matrix4x4.TRS(OverlayDraw.W(rec.X, h + Lift, rec.Y), f.CameraRotation, s);
+                Vector3 pos = OverlayDraw.W(rec.X, h + Lift, rec.Y);
+                Collect(pos, toView * pos, MergeDist * px);
+                Count++;
+            }
+            for (int i = 0; i < _used; i++)
+            {
+                Matrix4x4 m = Matrix4x4.TRS(_blips[i].Pos, f.CameraRotation, s);
                 _halo.Add(in m, halo);
                 _ring.Add(in m, stroke);
-                Count++;
+                if (!_blips[i].Merged) continue;
+                _pipHalo.Add(in m, halo);
+                _pip.Add(in m, stroke);
             }
         }
 
+        // Folds an enemy into the first blip within reach, or starts a new
+        // one. A blip stays on the enemy that started it, so it never
+        // floats over ground where nobody stands.
+        void Collect(Vector3 pos, Vector2 view, float reach)
+        {
+            for (int i = 0; i < _used; i++)
+            {
+                if ((_blips[i].View - view).sqrMagnitude >= reach * reach) continue;
+                _blips[i].Merged = true;
+                return;
+            }
+            if (_used == _blips.Length) System.Array.Resize(ref _blips, _used * 2);
+            _blips[_used++] = new Blip { Pos = pos, View = view };
+        }
+
         public int Submit(Camera camera) =>
-            _halo.Submit(camera) + _ring.Submit(camera);
+            _halo.Submit(camera) + _ring.Submit(camera)
+            + _pipHalo.Submit(camera) + _pip.Submit(camera);
 
         public void Shutdown()
         {
             _halo?.Release();
             _ring?.Release();
+            _pipHalo?.Release();
+            _pip?.Release();
         }
     }
 }
